If a popup is closed while its enter animation is still playing, the enter tween still completes afterwards. It marks the popup Visible and re-enables its buttons while the popup is sliding out or already gone. Closing mid-show should cancel the show cleanly.

Show sets the status to WillVisible and starts a tween on popupContainer whose OnComplete is OnEnterScreen. Non-transparent popups use a 0.4 s slide and transparent ones a 0.2 s scale. It may also start a 0.3 s colour tween on backgroundRenderer. Close accepts the call in the WillVisible state, because it only rejects WillInvisible and Invisible. It then sets WillInvisible and starts its own tween, but nothing stops the show tween. When that tween finishes, OnEnterScreen runs anyway. It sets the status back to Visible, enables the buttons and tells the content it has entered the screen, all while the popup is leaving.

Here is a concrete case on a non-transparent popup. Show runs at t=0 and Close(false, true) at t=0.1, so the close slide ends at 0.6. At 0.4 the stale OnEnterScreen marks the popup Visible with buttons live. Between 0.4 and 0.6, a second Close, from a tap or the Android back button, is no longer rejected. It would start another slide and later run OnExitScreen twice, which notifies the controller twice and sends the close message twice. With Close(true, false) at t=0.1 the popup is destroyed at once, but the show tween probably still tries to finish on it.

My fix is for Close to kill the running tweens on popupContainer and backgroundRenderer when the status is still WillVisible, before OnWillExitScreen changes it. HOTween is already used here, and killing a tween does not fire its OnComplete, so OnEnterScreen never runs for that show. The controller stays balanced: OnWillEnterScreen already reported the popup visible, and OnExitScreen will report it invisible exactly once. I could instead make OnEnterScreen return when the status is not WillVisible, but that leaves two tweens fighting over the same localPosition or localScale. Killing removes both problems. The close tween simply starts from wherever the container stopped. For a transparent popup that is some scale from 0.3 up to a little past full, since EaseOutBack overshoots, and a kept popup still gets its scale reset in OnExitScreen.

The attached leaderboard panel runs its own animations. Whether it handles the same case probably still has to be checked separately. The status summary comment needs a sentence about this behaviour. A test should show a popup, close it 0.1 s later, and confirm three things: the content never gets OnEnterScreen, the status ends Invisible, and OnPopupInvisible reaches the controller once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The Will* states are set when a transition starts and the plain ones when it ends. Show
     /// ignores calls while WillVisible or Visible, and Close ignores calls while WillInvisible or
-    /// Invisible.
+    /// Invisible. A Close during WillVisible cancels the enter animation, so that show never
+    /// reaches Visible.
     /// </summary>
     private enum PopupStatus
     {
@@ -381,6 +382,14 @@
         // OnExitScreen reads this when the tween finishes, or immediately when there is no
         // animation.
         destroyWhenClosed = destroy;
+        if (status == PopupStatus.WillVisible)
+        {
+            // Closing during the enter animation: stop the show tweens so their OnEnterScreen
+            // cannot fire later and mark the popup Visible with buttons enabled while it is
+            // leaving or already destroyed.
+            HOTween.Kill(popupContainer);
+            HOTween.Kill(backgroundRenderer);
+        }
         OnWillExitScreen();
 
         if (type != PopupType.Transparent)
